The stock list can show the wrong warehouse. If the user picks another warehouse while a list request is still waiting for the server, the answer for the earlier warehouse fills the grid under the new name, and the reload asked for in the meantime is ignored. The record count also keeps the old figure after the grid has been emptied. The grid and its count should only ever show stock for the selected warehouse, and a reload requested during a pending one should still take effect when the warehouse or search text has changed. People rely on these figures.

The weakness sits in GridLista_Cargar. It starts by testing m_cargando, and when a load is already awaiting the server the whole body is skipped. Its own comment says so plainly: further calls from the timer, from Validated or from Ver/Listar return at once and do not queue. That keeps loads from overlapping, which is right, but it also throws away the fact that somebody asked for something newer.

The second half of the problem is what happens when the answer arrives. The method reads v_bodega from the combo before the await, sends it as bod, and afterwards binds the inv_articulos table to grid_lista as soon as resp.valido is true. Nothing compares v_bodega with what the combo holds by then, so an answer that took a while is bound no matter which warehouse is selected now.

Take a concrete case. Warehouse 1 is selected and a request with bod=1 is pending. The user picks warehouse 5, which raises RowChange and empties the grid, and then leaves the combo. Under the present lines the call made from Validated finds m_cargando true and does nothing. The answer for warehouse 1 then arrives, the grid fills with its items, and the combo reads 5. No request with bod=5 is sent until something else calls the method, such as a press of Ver/Listar.

The search text does not suffer in the same way. It is stored in m_lastsearch_string before the request, and the comment beside it explains that keys typed during the await make the box differ from it, so the timer reloads once the load finishes. The warehouse has no such safety net, because nothing remembers that it changed.

There is a smaller sibling of the same fault. RowChange and Enter both replace the grid's data source with an empty DataTable, but neither touches label_registros, which only gets a new value when an answer is bound. If warehouse 1 reported 120 records, the label keeps saying 120 beside an empty grid while the user is choosing warehouse 5. I put both actions in GridLista_Vaciar, so the list and its count are always cleared together. It writes a dash, which is probably the neutral text the label already starts with.

For the main fault I keep m_cargando as the single guard and add m_recargar beside it. A call that finds a load pending now sets m_recargar to true instead of vanishing. Each load that really starts sets it back to false, so it only ever records calls made during the current request. Several calls collapse into one note, which is enough, because the follow-up load reads the combo and the search box afresh and so covers all of them.

When the answer comes back, I compare v_bodega with the warehouse selected at that moment. To avoid repeating the expression over the hidden column, BodegaSeleccionada returns that number, and the read before the request uses it as well. If the two differ, the answer is dropped: nothing is bound and the grid stays as the combo handlers left it. I also hold back grid_lista.Focus() in that case, since the user may still be in the combo choosing, and pulling focus away in the middle of that would be worse than doing nothing.

That focus call needs care for another reason. When the combo has focus and the load finishes, grid_lista.Focus() makes the combo lose it, which raises Validated from inside the load itself. Today that call is harmlessly ignored. With the new note it sets m_recargar, and a naive version would then send the same request again for no gain. So after the focus call I keep the note only if the warehouse or the search text is no longer the one that was sent. For an unchanged warehouse 5 and an unchanged text, the note is cleared and exactly one request goes out.

The same test gives sensible results for Ver/Listar pressed during a pending load. With nothing changed, the pending answer is already what the user wants, so no extra load follows. With the text changed from "TUB" to "TUBO" while "TUB" is on its way, the answer for "TUB" is still bound, as it is today, and a load for "TUBO" follows at once because the user asked for it explicitly. The comment above that button's handler says a pending load makes it do nothing, so I correct it.

Going back to the first case under the new lines: warehouse 1 is pending, the user picks 5 and leaves the combo, and m_recargar becomes true. The answer for 1 arrives, 1 differs from 5, and it is not bound. The note survives the comparison, the spinner stops, m_cargando is cleared, and the method calls itself once more. That request carries bod=5 and fills the grid. If the user has picked 5 but is still in the combo, no note exists, the grid stays empty, and leaving the combo starts an ordinary load.

I considered two other routes. Disabling the combo while a load runs would remove the race, but it would make a slow server block the user and would shift focus around on every reload. Letting loads overlap and keeping only the newest answer would need a counter, and it would break the rule that m_cargando expresses, that loads never overlap. Running the follow-up after the pending load costs one wait and leaves that rule intact.

Failures need a moment's thought. If the request throws, control goes to the catch before the comparison runs, so a note made during that request stays set and one more load follows the error dialog. That seems right: somebody asked for a reload and got none. It cannot spin by itself, because each new load clears the note and only another call during that load can set it again. I also skip the follow-up when the form is already disposed, since leaving the combo while closing could plausibly set the note.

Nothing changes for the rest of the program. The menu creates the form with its parameterless constructor, and a test opens it through its menu entry; both keep working, because only private members are involved. The query string keeps its parameters and order, and the columns and the binding are the same for an answer that is still current.

A test should hold back the server's answer and pin three things. With bod=1 pending, choosing 5 and leaving the combo must end with one further request for 5 and only its items in the grid. Choosing 5 without leaving must end with an empty grid, a dash in the count and focus still in the combo. Finally, a reload asked for while an identical one is pending must not produce a second request.

@@ -30,6 +30,11 @@
         /// read it to hold off while a request is pending.
         /// </summary>
         private bool m_cargando = false;
+        /// <summary>
+        /// Set when a load is asked for while another one is pending. GridLista_Cargar reads it
+        /// when the pending load ends, to decide whether one more load must follow.
+        /// </summary>
+        private bool m_recargar = false;
         /// <summary>
         /// Starts true, so the first key typed on the grid replaces whatever the search box holds
         /// instead of adding to it.
@@ -255,25 +260,46 @@
         /// </summary>
         private void combo_bodegas_RowChange(System.Object sender, System.EventArgs e)
         {
+            GridLista_Vaciar();
+        }
+
+        /// <summary>
+        /// Empties the grid and the record count together, so the count of the previous warehouse
+        /// does not stay beside an empty list.
+        /// </summary>
+        private void GridLista_Vaciar()
+        {
             grid_lista.DataSource = new DataTable();
+            label_registros.Text = "-";
+        }
+
+        /// <summary>
+        /// Reads the hidden number column of the selected combo item, for example 5 for
+        /// "05 - name" or 0 for the global entry.
+        /// </summary>
+        private int BodegaSeleccionada()
+        {
+            return Mycls.toint(combo_bodegas.Columns[1].CellValue(combo_bodegas.SelectedIndex));
         }
 
         /// <summary>
         /// Reentry guard: while a load is awaiting the server, further calls (timer, Validated,
-        /// Ver/Listar) return at once and do not queue. m_cargando is cleared only after the await
-        /// completes or fails, so every load ends by re-enabling the next one.
+        /// Ver/Listar) only set m_recargar. When the pending load ends, a single new load follows
+        /// if the warehouse or the search text is no longer the one that was sent. An answer for a
+        /// warehouse that is no longer selected is never shown. m_cargando is cleared only after
+        /// the await completes or fails, so every load ends by re-enabling the next one.
         /// </summary>
         private async void GridLista_Cargar()
         {
             if (!m_cargando)
             {
                 m_cargando = true;
+                // From here on, the flag only records calls made during this load.
+                m_recargar = false;
                 loadcircle.Start();
                 try
                 {
-                    // Reads the hidden number column of the selected combo item, for example 5 for
-                    // "05 - name" or 0 for the global entry.
-                    int v_bodega = Mycls.toint(combo_bodegas.Columns[1].CellValue(combo_bodegas.SelectedIndex));
+                    int v_bodega = BodegaSeleccionada();
                     // The search text is recorded before the request, so keys typed during the
                     // await differ from m_lastsearch_string and the timer reloads again once this
                     // load finishes.
@@ -282,7 +308,11 @@
                     // Warehouse 0 is the "STOCK GLOBAL" entry and asks for all warehouses
                     // combined.
                     mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_cons_kardex_lista", "bod=" + v_bodega.ToString() + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text) + "&impcosto=0", true, e_servidor.local);
-                    if (resp.valido == true)
+                    // The combo stays usable during the await. If another warehouse is selected by
+                    // now, this answer belongs to the previous one and is dropped, which leaves the
+                    // list empty until the new warehouse is loaded.
+                    bool v_vigente = (v_bodega == BodegaSeleccionada());
+                    if (resp.valido == true && v_vigente)
                     {
                         // Newtonsoft maps each top-level JSON property holding an array of objects
                         // to a table of the same name in the DataSet.
@@ -302,9 +332,17 @@
                             grid_lista.Col = 0;
                         }
                     }
-                    // Focus goes back to the grid after every load, even a failed one, so further
-                    // keys keep feeding the search box.
-                    grid_lista.Focus();
+                    // Focus goes back to the grid even when the response is not valid, so further
+                    // keys keep feeding the search box. After a dropped answer it stays where it
+                    // is, because the user may still be choosing in the combo.
+                    if (v_vigente)
+                    {
+                        grid_lista.Focus();
+                    }
+                    // Taking the focus from the combo raises Validated, which sets m_recargar from
+                    // inside this same load. A reload is kept only if it would ask for something
+                    // other than what was just requested.
+                    m_recargar = m_recargar && (v_bodega != BodegaSeleccionada() || txt_buscar.Text != m_lastsearch_string);
                 }
                 catch (Exception e)
                 {
@@ -314,6 +352,16 @@
                 // allows the next load.
                 loadcircle.Stop();
                 m_cargando = false;
+                // The new load reads the combo and the search box again, so one is enough for all
+                // the calls received in the meantime.
+                if (m_recargar && !this.IsDisposed)
+                {
+                    GridLista_Cargar();
+                }
+            }
+            else
+            {
+                m_recargar = true;
             }
         }
 
@@ -467,8 +515,9 @@
         }
 
         /// <summary>
-        /// Unlike the timer, this reloads even when the search text has not changed, unless a load
-        /// is already pending.
+        /// Unlike the timer, this reloads even when the search text has not changed. While a load
+        /// is pending, the reload waits for it to end and is skipped if that load already asked
+        /// for the same warehouse and text.
         /// </summary>
         private void cmd_listar_Click(object sender, System.EventArgs e)
         {
@@ -486,7 +535,7 @@
 
         private void combo_bodegas_Enter(object sender, System.EventArgs e)
         {
-            grid_lista.DataSource = new DataTable();
+            GridLista_Vaciar();
         }
 
         /// <summary>
